The helpers that turn on, turn off or flip a single bit of an int by its position accept any number as the position. When the position does not exist in an int, such as 33 or -1, they quietly change a different bit and return a plausible but wrong result, so a mistake in the caller turns into a corrupted value. A position outside 0 to 31 should be rejected with an ArgumentOutOfRangeException that names the offending argument and its value. Every position from 0 to 31 must give the same result as today, and the documentation should state the allowed range.

The three position-based helpers, TurnBitPositionOn, TurnBitPositionOff and FlipBitPosition, each build a mask with 1 << bitPosition and combine it with the value. None of them looks at bitPosition first. That is only sound while the position names a bit that an int actually has.

The cause of the trouble is how C# shifts an int: only the low 5 bits of the shift count are used. The comment in TurnBitPositionOn already admits this, saying that position 33 acts as 1. So a position that is too large does not shift the bit out of the value and leave a zero mask, as one might guess. It wraps round and lands on some other, perfectly real bit. Negative counts wrap in the same way, so -1 acts as 31, which is the sign bit.

Concretely, TurnBitPositionOn(0, 33) returns 2 today, exactly what position 1 gives. TurnBitPositionOff with value 0b1011 and position 33 clears bit 1 and returns 0b1001, which is also the result the comment there gives for position 1. FlipBitPosition(17, 32) toggles the lowest bit and returns 16. Nothing about these results tells the caller that the request made no sense. With the check in place, all three calls throw ArgumentOutOfRangeException instead, carrying bitPosition as the parameter name and 33 or 32 as the actual value.

I considered returning the value unchanged for a position that does not exist. For turning a bit off that is almost defensible, since a missing bit is arguably already off. For turning one on or flipping it, though, the caller would get back a value in which the requested change never happened, and would still not know. Wrong output would merely be traded for silent inaction. An exception is the one answer that suits all three operations, and ArgumentOutOfRangeException is the standard type for precisely this case.

Widening the shift to a long would not help either. The helpers take and return int, so a bit at position 33 could not survive the trip back to the caller. The honest statement is that an int has positions 0 to 31 and no others.

Since the three methods share the same expression and the same flaw, I put the check and the shift together in one private method, MaskForPosition, and let each helper call it. Repeating the condition three times would invite the copies to drift apart. It also means that no helper builds a mask from an unchecked position. The upper limit goes into a private constant, HighestBitPosition, which both the condition and the message use, so those two cannot disagree. The operators stay where they are: | for on, & with the complement for off, ^ for flip.

The boundaries deserve care. Position 0 must stay valid and give mask 1. Position 31 must stay valid too, even though 1 << 31 is int.MinValue: setting the sign bit is a legitimate thing to do with a bit helper, and the result being negative is no reason to refuse it. So the condition rejects below 0 and above 31, not from 31 upwards. For any position in that range the mask is the same 1 << bitPosition as before, so TurnBitPositionOn(9, 1) is 11 both before and after.

The comment in TurnBitPositionOn has to go, because it describes wrapping that a caller can no longer run into, and its remark about precedence loses its subject once the shift has moved out of that expression. The reason for the check is worth keeping, so the explanation of the 5-bit count moves next to the condition in MaskForPosition, now with the negative case as well. The class summary gains the valid range, and each of the three helpers documents its parameters and the exception. The exception type lives in System, which needs its own using line beside System.Linq. The byte helper that follows FlipBitPosition works on a different type with its own starting position, so I leave it alone.

This does change behaviour for any caller that passes a position outside the range, which until now got a number back. Such a call is most likely a bug already, but code that deliberately counts on the wrap would now fail, and whether any exists in the rest of the program still has to be checked. Anyone who wants wrapping can write bitPosition & 31 at the call, where the intent is then plain to read.

A test should pin both edges for each of the three helpers: positions 0 and 31 succeed, -1 and 32 throw. For the accepted side, turning on position 31 in 0 should give int.MinValue, and turning it off again should give 0. For the rejected side, the test should check that ParamName is bitPosition and that ActualValue holds the number passed in. Position 33 is worth a case of its own, since it is the example where the old result looks most convincing. One ordinary position per helper, such as 1, guards against the operators being mixed up.

@@ -1,12 +1,18 @@
+using System;
 using System.Linq;
 
 namespace MultiConf
 {
     /// <summary>
     /// Helpers take either a mask (several bits at once) or a zero-based bit position.
+    /// For an int the valid bit positions are 0 (lowest bit) to 31 (sign bit); any other
+    /// position is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public static class BitManipulations
     {
+        // an int has 32 bits, counted from 0
+        private const int HighestBitPosition = 31;
+
         /// <summary> 
         /// turns bits on 
         /// e.g.   1001 
@@ -45,11 +51,14 @@
         ///      | 1 << 1  
         ///      = 1011 
         /// </summary> 
+        /// <param name="value">value to change</param>
+        /// <param name="bitPosition">position of the bit to turn on, 0 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitPosition is below 0 or above 31
+        /// </exception>
         public static int TurnBitPositionOn(int value, int bitPosition)
         {
-            // Shift binds tighter than |, so this is value | (1 << bitPosition). C# masks the
-            // shift count to 5 bits, so position 33 acts as 1.
-            return value | 1 << bitPosition; //powers of 2  
+            return value | MaskForPosition(bitPosition);
         }
 
         /// <summary> 
@@ -58,10 +67,15 @@
         ///      & ~(1 << 01) 
         ///      = 1001 
         /// </summary> 
+        /// <param name="value">value to change</param>
+        /// <param name="bitPosition">position of the bit to turn off, 0 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitPosition is below 0 or above 31
+        /// </exception>
         public static int TurnBitPositionOff(int value, int bitPosition)
         {
             // Example: value 0b1011, position 1 gives 0b1001.
-            return value & ~(1 << bitPosition); 
+            return value & ~MaskForPosition(bitPosition);
         }
 
         /// <summary> 
@@ -70,9 +84,34 @@
         ///       ^ 1 << 1  
         ///      = 10011 
         /// </summary> 
+        /// <param name="value">value to change</param>
+        /// <param name="bitPosition">position of the bit to flip, 0 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitPosition is below 0 or above 31
+        /// </exception>
         public static int FlipBitPosition(int value, int bitPosition)
         {
-            return value ^ (1 << bitPosition); 
+            return value ^ MaskForPosition(bitPosition);
+        }
+
+        /// <summary>
+        /// Mask with only the bit at the given position turned on
+        /// E.g.   position 3
+        ///      = 1000
+        /// </summary>
+        private static int MaskForPosition(int bitPosition)
+        {
+            // C# masks the shift count to 5 bits, so without this check position 33 would
+            // act as 1 and position -1 as 31, changing a bit nobody asked for.
+            if (bitPosition < 0 || bitPosition > HighestBitPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitPosition),
+                    bitPosition,
+                    "Bit position must be between 0 and " + HighestBitPosition + ".");
+            }
+
+            return 1 << bitPosition; //powers of 2
         }
 
         /// <summary>
